Dragging or resizing the runtime-list gauge tile snaps unevenly. Moving right or down, or growing the tile, jumps a whole grid cell on the first pixel. Moving left or up, or shrinking it, needs more than a full cell of mouse travel. Snapping should behave the same in both directions.

Both drag handlers add the thumb's change to the current `Top`/`Left` or `Width`/`Height`. They then pass the sum through `RoundUp(AppConfig.GridSnapSize)` and clamp it with `LimitToRange`. From its name and its use here, `RoundUp` probably rounds up to the next multiple of the snap size. That makes the snapping one-sided. Take a snap size of 10 and a `Top` of 20. A `VerticalChange` of +1 gives 21, which rounds up to 30, so the tile jumps a full cell. A change of -6 gives 14, which rounds back up to 20, so the tile does not move. The thumb's change is probably measured from the grab point and keeps growing while the tile stays put. So moving up only happens once the mouse has gone more than a whole cell, which gives 9 and rounds up to 10. The resize grip has the same problem: shrinking from 100 by 6 gives 94, which rounds up to 100 again.

The fix is to snap to the nearest grid line: divide by the snap size, apply `Math.Round`, and multiply back. With the new code, -6 from 20 gives 14, which snaps to 10. +1 gives 21, which snaps to 20, so the tile stays until the mouse has moved half a cell. Shrinking 100 by 6 gives 90. I put this in one small private static helper that all four computations use, so dragging and resizing cannot drift apart again. I could add a sign-dependent choice between rounding up and rounding down, but nearest rounding is simpler and already symmetric.

For edge cases, the clamping through `LimitToRange` (0 for position, 50 for size, 10000 as the maximum) stays exactly as it is and still runs after snapping. A snap size of zero or less would make the division meaningless, so in that case the helper returns the raw value. I use `MidpointRounding.AwayFromZero` so an exact half cell always resolves the same way. The header comment claims the view uses the same snapping as the other gauge views, and that is no longer true, so I have to reword it.

A test should check that -6 and +6 from 20 with a snap of 10 give 10 and 30, that ±1 leaves 20 unchanged, and that a shrink below 50 still clamps to 50.

@@ -1,7 +1,7 @@
 /*
  * Shows a runtime-list gauge tile bound to a view model built from the gauge configuration, which
  * receives live data only when UpdateLiveData is called rather than on every frame. The tile is
- * dragged and resized with the same grid snapping as the other gauge views. Dispose, which the
+ * dragged and resized, snapping to the nearest grid line in either direction. Dispose, which the
  * finalizer also calls, releases the view model once.
  */
 using Valvario.Common;
@@ -67,18 +67,26 @@
 
 		private void thumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
-			double newTop = (_viewModel.Top + e.VerticalChange).RoundUp(AppConfig.GridSnapSize);
-			double newLeft = (_viewModel.Left + e.HorizontalChange).RoundUp(AppConfig.GridSnapSize);
+			double newTop = SnapToGrid(_viewModel.Top + e.VerticalChange);
+			double newLeft = SnapToGrid(_viewModel.Left + e.HorizontalChange);
 			_viewModel.Top = newTop.LimitToRange(0, 10000);
 			_viewModel.Left = newLeft.LimitToRange(0, 10000);
 		}
 
 		private void resizeGrip_DragDelta(object sender, DragDeltaEventArgs e)
 		{
-			double newWidth = (_viewModel.Width + e.HorizontalChange).RoundUp(AppConfig.GridSnapSize);
-			double newHeight = (_viewModel.Height + e.VerticalChange).RoundUp(AppConfig.GridSnapSize);
+			double newWidth = SnapToGrid(_viewModel.Width + e.HorizontalChange);
+			double newHeight = SnapToGrid(_viewModel.Height + e.VerticalChange);
 			_viewModel.Width = newWidth.LimitToRange(50, 10000);
 			_viewModel.Height = newHeight.LimitToRange(50, 10000);
 		}
+
+		private static double SnapToGrid(double value)
+		{
+			// Snap to the nearest grid line so dragging or resizing behaves the same in both directions.
+			if (AppConfig.GridSnapSize <= 0)
+				return value;
+			return Math.Round(value / AppConfig.GridSnapSize, MidpointRounding.AwayFromZero) * AppConfig.GridSnapSize;
+		}
 	}
 }
